An open balance piece exists only in memory until its 300 seconds are up or the log is stopped. If the process crashes or is killed, everything gathered since the piece began is lost, and long-running servers lose exactly the session that was interesting. An interrupted piece should survive, at most about half a minute behind, and go out later like any other, in the same format and never twice for one piece in ordinary running. Several processes may share the folder and must leave each other's open pieces alone. Turning the log off must still leave nothing behind, including unfinished work.

The weakness sits in the life cycle of a piece. Frame creates it in memory, the hooks add to it, and End is where it is turned into JSON and written to disk. Between those two moments there is no trace of it outside the process. A clean shutdown is covered, because the runner calls Stop with true and the file is written before that returns. A crash, a kill or a power cut is not covered, and then the whole open piece goes.

Put values on it. A piece begins at unscaled second 1000 and the process dies at 1290. Under the present lines the folder holds nothing of those 290 seconds. With a draft every 30 unscaled seconds, the last one is written at about 1270, its "seconds" value is about 270, and only the final 20 or so seconds are gone. Shortening the pieces would also narrow the loss, but it would multiply the files sent and change what a piece means to whoever reads them, so I leave PieceLength alone.

The draft should be a complete piece in exactly the form End writes, gzip included. Then rescuing it is only a rename, with no parsing and no second format to maintain. So I split the building of the JSON object out into Compose, which takes the piece and the array of life rows, and both End and the new Draft go through it. Every key and its order stay as they are; only the source of "lives" becomes a parameter.

The rows need some care. A piece holds rows only for lives that have closed, while fighters still standing are in the static Lives dictionary. A draft without them would lose most of the people present at the crash. Close builds the row inline and also removes the life, so I move the row itself into Row and let Draft call it for every open life with no killer and died as 0. A life begun at scaled second 100 and drafted at 142.34 gets 42.3 seconds, died 0 and an empty killer, which is what Close would write at that instant with the same arguments.

Draft must not disturb the live piece, so it copies the rows into a new JArray before appending the standing ones. The finished piece therefore never contains a provisional row. I also draft only when Any is set. End throws away a piece in which nothing was counted, and if such a piece had a draft, that draft would outlive the decision to drop it and surface later as a file nobody meant to keep.

The next question is where Frame asks for a draft. The sample gate runs on Time.time, which stands still when the game is paused, whereas the age of a draft on disk is measured by the wall clock. If the request came after the gate, a paused process would let its draft grow old and look abandoned. So I ask before the gate, on unscaled time. The price is that now and then a draft falls right beside the end of a piece and is wasted, which is acceptable.

Finding abandoned drafts is the delicate part, because two servers on one machine probably share the folder. A process id in the name is a poor test, since ids are reused. Locking the file is tempting, but sharing rules differ between platforms. Age is enough: an open piece rewrites its draft every 30 seconds, so one untouched for 120 has missed several turns. One that is younger is left alone, whoever wrote it.

That rule has a consequence for quick restarts. A server that comes back ten seconds after a crash finds a draft that is still too fresh, and Begin must leave it. So Recover also runs after each finished piece is written, and by the time the first new piece ends, about 300 seconds later, the old draft is well past the limit. A restart after several minutes picks it up straight from Begin. In both cases the file takes a name that the existing send pattern matches, and goes out with a later send.

The name comes from the draft's last write time and the first six characters of its id. A draft last written at 12:34:56.789 UTC on 1 May 2024 with an id starting 3fa9c1 becomes 20240501123456789-3fa9c1.json.gz, so it sorts by when it was last true and not by when it was found. If a kept file with that id already exists, the process died after the finished file was in place and before the draft was removed, and Recover deletes the draft.

Writing happens on background tasks, so ordering matters within one process too. A draft task that is slow to start could run after the finished piece has been written and its draft deleted, leaving a duplicate to be rescued later. One lock around all of these disk writes, plus a Kept flag on the piece that is set once the finished file is in place, closes that: the late draft sees the flag and returns. If writing the finished file fails, Kept stays false and the last draft remains, so the piece still has a second chance.

Forget needs the same thought, since the pause menu calls it when the player turns the log off. Today it drops the open piece and deletes the finished files, but a background write already under way can still land afterwards. Drafts would make that more frequent. I add a counter that Forget raises under the lock; each write remembers the value it started with and gives up if it has moved. Forget then also deletes drafts and leftover .tmp files, still swallowing disk errors as it does now.

A draft replaces the previous one under the same name, and the present code only ever moves onto a fresh name. Deleting first and then moving would open a gap with no draft at all, so the shared Pack writes to .tmp and uses File.Replace when the target exists and File.Move when it does not. A crash in the middle of writing leaves the older draft whole, and Recover sweeps away old .tmp remains by the same age limit.

Two further points concern failures. The runner stops the log when Frame throws, so a draft that cannot be made must only warn; losing the safety net is no reason to lose the piece. Draft sets its next time first, so a failing disk is tried every 30 seconds and not every frame. And Folder asks Unity for its path, which belongs on the main thread, so Begin resolves it before handing Recover to a task.

What remains open is a machine suspended for minutes while another process on the same folder rescues its draft; both would then hold the same id, and the server probably answers the second with a conflict, which is worth checking. Tests should pin down that a 119 second old draft stays while a 121 second old one is renamed with identical bytes, that a draft beside a kept file of the same id disappears, that a late draft after End writes nothing, that drafting leaves the piece's own rows unchanged, and that Forget empties the folder even with a write pending.

@@ -7,6 +7,10 @@
  * has stood for a second, and closes lives whose bodies are gone. Settling must come before the
  * damage it covers and Settled after it, because Damaged reads what Settling remembered and
  * Settled clears it.
+ *
+ * While a piece is open, Draft rewrites a complete copy of it on disk every 30 unscaled seconds. End
+ * removes that copy once the finished file is in place; a copy left by a process that died is
+ * turned into a kept piece by Recover, at the next start or after the next finished piece.
  */
 using System;
 using System.Collections;
@@ -58,7 +62,7 @@
         public const int Format = 1;
 
         /// <summary>
-        /// Column names for each row in a piece's "lives" array, in the order Close builds the row;
+        /// Column names for each row in a piece's "lives" array, in the order Row builds the row;
         /// a reader matches row values to these by position.
         /// </summary>
         public static readonly string[] LifeFields =
@@ -96,6 +100,15 @@
         /// A body must stay alive this long in Frame before its life starts.
         /// </summary>
         const float Settles = 1f;
+        /// <summary>
+        /// Unscaled seconds between drafts of the open piece, so about the most a crash can lose.
+        /// </summary>
+        const float DraftEvery = 30f;
+        /// <summary>
+        /// Seconds a draft must have gone unwritten before it counts as abandoned. Several times
+        /// DraftEvery, so the open piece of another process in the same folder is left alone.
+        /// </summary>
+        const float DraftStale = 120f;
 
         static bool Recording
         {
@@ -150,6 +163,14 @@
             // A hidden object that persists across scene loads holds the runner; End asks it to
             // send soon after each piece.
             _runner = go.AddComponent<BalanceLogRunner>();
+            try
+            {
+                // Folder asks Unity for its path, which belongs on the main thread, so it is
+                // resolved here before the task reads it.
+                _ = Folder;
+                Task.Run(Recover);
+            }
+            catch (Exception e) { Debug.LogWarning("[BalanceLog] " + e.Message); }
         }
 
         /// The same id everywhere a name is written down: the content id where the
@@ -276,7 +297,14 @@
             }
             float now = Time.time;
             // _lastSample is set to now, so the first sample of a new piece adds zero seconds.
-            if (_piece is null) { _piece = new Piece { Began = Time.unscaledTime }; _lastSample = now; }
+            if (_piece is null)
+            {
+                _piece = new Piece { Began = Time.unscaledTime, NextDraft = Time.unscaledTime + DraftEvery };
+                _lastSample = now;
+            }
+            // Asked before the sample gate, which stands still while the game is paused: a paused
+            // piece must keep its draft fresh or another process would take it for abandoned.
+            if (Time.unscaledTime >= _piece.NextDraft) Draft();
             if (now < _nextSample) return;
             _nextSample = now + SampleEvery;
             // Seconds since the last sample, capped at one, so a stall or pause adds at most a
@@ -354,12 +382,21 @@
             Lives.Remove(life.Body);
             if (_piece is null) return;
             _piece.Any = true;
+            _piece.Lives.Add(Row(life, killer, died));
+        }
+
+        /// <summary>
+        /// A life as it stands now, as one row. Changes nothing, so Draft can use it on lives that
+        /// are still open.
+        /// </summary>
+        static JArray Row(Life life, string killer, bool died)
+        {
             // Values go in the order of LifeFields; seconds alive is scaled time from the start of
             // the life.
-            _piece.Lives.Add(new JArray(life.Who, life.Level, life.Weapon, life.Shield, life.Armour,
+            return new JArray(life.Who, life.Level, life.Weapon, life.Shield, life.Armour,
                 Math.Round(life.Kilos, 1), Math.Round(Time.time - life.Began, 1), life.Swings, life.Hits,
                 Math.Round(life.Dealt, 1), life.Struck, Math.Round(life.Taken, 1), life.Kills,
-                died ? 1 : 0, killer ?? string.Empty, Mathf.RoundToInt(life.Ping)));
+                died ? 1 : 0, killer ?? string.Empty, Mathf.RoundToInt(life.Ping));
         }
 
         /// <summary>
@@ -674,15 +711,15 @@
         static JObject Write(Dictionary<string, Tally> book)
             => new(book.Where(kv => kv.Key.Length > 0).Select(kv => new JProperty(kv.Key, Write(kv.Value))));
 
-        static void End(bool now = false)
-        {
-            var piece = _piece;
-            _piece = null;
-            // A piece where nothing was counted is dropped without a file.
-            if (piece is null || !piece.Any) return;
+        /// <summary>
+        /// Everything a piece's file holds, the same for a draft as for a finished piece; only the
+        /// rows in <paramref name="lives"/> differ.
+        /// </summary>
+        static JObject Compose(Piece piece, JArray lives)
+        {
             // The lookup tables go into each file so readers can map every index array without
             // outside knowledge.
-            var root = new JObject
+            return new JObject
             {
                 ["format"] = Format, ["id"] = piece.Id, ["install"] = GameReports.Install,
                 ["version"] = Application.version, ["build"] = GameReports.BuildKind, ["platform"] = Application.platform.ToString(),
@@ -693,35 +730,147 @@
                 ["armourClasses"] = new JArray(ArmourClasses), ["meets"] = new JArray(Meets),
                 ["regions"] = new JArray(Regions), ["met"] = new JArray(Met), ["lifeFields"] = new JArray(LifeFields),
                 ["weapons"] = Write(piece.Weapons), ["shields"] = Write(piece.Shields), ["armour"] = Write(piece.Armours),
-                ["lives"] = piece.Lives,
+                ["lives"] = lives,
             };
-            // Serialised on the calling thread, so the background write only touches this string
-            // and the file name.
-            var text = root.ToString(Formatting.None);
-            // A UTC timestamp to the millisecond starts the name, so ordering by name is ordering
-            // by time; the first 6 characters of the piece id follow it.
-            var file = Path.Combine(Folder, $"{DateTime.UtcNow:yyyyMMddHHmmssfff}-{piece.Id[..6]}.json.gz");
+        }
+
+        /// <summary>
+        /// Where a kept piece goes. A UTC timestamp to the millisecond starts the name, so ordering
+        /// by name is ordering by time; the first 6 characters of the piece id follow it.
+        /// </summary>
+        static string FileFor(DateTime at, string id)
+            => Path.Combine(Folder, $"{at:yyyyMMddHHmmssfff}-{id[..6]}.json.gz");
+
+        /// <summary>
+        /// Where the draft of a piece goes: one file per piece, named so that the *.json.gz pattern
+        /// used by Trim and SendAll passes it by.
+        /// </summary>
+        static string DraftFor(Piece piece) => Path.Combine(Folder, piece.Id + ".draft");
+
+        static void Pack(string text, string file)
+        {
+            // Written under a .tmp name and only renamed when complete, so nobody reading the
+            // folder takes a partial file for a whole one.
+            var partial = file + ".tmp";
+            using (var stream = File.Create(partial))
+            using (var gzip = new GZipStream(stream, CompressionLevel.Optimal))
+            {
+                var raw = new UTF8Encoding(false).GetBytes(text);
+                gzip.Write(raw, 0, raw.Length);
+            }
+            // A draft takes the place of the one before it in a single step, so there is always a
+            // whole one on disk.
+            if (File.Exists(file)) File.Replace(partial, file, null);
+            else File.Move(partial, file);
+        }
+
+        /// <summary>
+        /// Writes the open piece as it would read if everything stopped now, leaving the piece and
+        /// the open lives as they are.
+        /// </summary>
+        static void Draft()
+        {
+            var piece = _piece;
+            // Set first, so a draft that fails is tried again after DraftEvery, not every frame.
+            piece.NextDraft = Time.unscaledTime + DraftEvery;
+            // End drops a piece where nothing was counted, so such a piece gets no draft either.
+            if (!piece.Any) return;
+            try
+            {
+                // The rows are copied, so those of fighters still standing never reach the piece
+                // itself; they read as Stop would write them, with died 0 and no killer.
+                var lives = new JArray(piece.Lives);
+                foreach (var life in Lives.Values) lives.Add(Row(life, null, false));
+                var text = Compose(piece, lives).ToString(Formatting.None);
+                var file = DraftFor(piece);
+                int era = _era;
+                Task.Run(() =>
+                {
+                    lock (Disk)
+                    {
+                        // A draft that comes late must not bring back a piece already kept or
+                        // forgotten.
+                        if (piece.Kept || era != _era) return;
+                        try { Pack(text, file); }
+                        catch (Exception e) { Debug.LogWarning("[BalanceLog] couldn't draft the piece: " + e.Message); }
+                    }
+                });
+            }
+            catch (Exception e) { Debug.LogWarning("[BalanceLog] couldn't draft the piece: " + e.Message); }
+        }
+
+        static void End(bool now = false)
+        {
+            var piece = _piece;
+            _piece = null;
+            // A piece where nothing was counted is dropped without a file.
+            if (piece is null || !piece.Any) return;
+            // Serialised on the calling thread, so the background write only touches this string,
+            // the file names and the piece's Kept flag.
+            var text = Compose(piece, piece.Lives).ToString(Formatting.None);
+            var file = FileFor(DateTime.UtcNow, piece.Id);
+            var draft = DraftFor(piece);
+            int era = _era;
             void Keep()
             {
-                try
-                {
-                    // Written under a .tmp name and only renamed when complete, so the *.json.gz
-                    // pattern used by Trim and SendAll never sees a partial file.
-                    using (var stream = File.Create(file + ".tmp"))
-                    using (var gzip = new GZipStream(stream, CompressionLevel.Optimal))
+                lock (Disk)
+                {
+                    // Forgotten between End and this write.
+                    if (era != _era) return;
+                    try
                     {
-                        var raw = new UTF8Encoding(false).GetBytes(text);
-                        gzip.Write(raw, 0, raw.Length);
+                        Pack(text, file);
+                        // Only once the finished file is in place is the draft given up; if Pack
+                        // throws, the draft stays for Recover.
+                        piece.Kept = true;
+                        File.Delete(draft);
+                        Recover();
+                        Trim();
                     }
-                    File.Move(file + ".tmp", file);
-                    Trim();
+                    catch (Exception e) { Debug.LogWarning("[BalanceLog] couldn't keep the piece: " + e.Message); }
                 }
-                catch (Exception e) { Debug.LogWarning("[BalanceLog] couldn't keep the piece: " + e.Message); }
             }
             // When asked to finish now the file is on disk before this returns;
             // otherwise it's written off the main thread.
             if (now) Keep(); else Task.Run(Keep);
             _runner?.SendSoon();
+        }
+
+        /// <summary>
+        /// Turns drafts nobody is writing any more into kept pieces, and clears away partial files
+        /// of the same age. Needs Folder resolved beforehand when run off the main thread.
+        /// </summary>
+        static void Recover()
+        {
+            lock (Disk)
+            {
+                try
+                {
+                    var folder = new DirectoryInfo(Folder);
+                    var before = DateTime.UtcNow.AddSeconds(-DraftStale);
+                    foreach (var draft in folder.GetFiles("*.draft"))
+                        if (draft.LastWriteTimeUtc <= before) Adopt(folder, draft);
+                    foreach (var partial in folder.GetFiles("*.tmp"))
+                        if (partial.LastWriteTimeUtc <= before) partial.Delete();
+                }
+                catch (Exception e) { Debug.LogWarning("[BalanceLog] couldn't recover drafts: " + e.Message); }
+            }
+        }
+
+        static void Adopt(DirectoryInfo folder, FileInfo draft)
+        {
+            // Each draft fails on its own, since another process may have taken it first.
+            try
+            {
+                var id = draft.Name[..6];
+                // The finished file is already there when a process died between writing it and
+                // removing the draft.
+                if (folder.GetFiles("*-" + id + ".json.gz").Length > 0) draft.Delete();
+                // A draft is a whole piece already, so a new name is all it needs; the time is
+                // that of its last write, which keeps it in order among the others.
+                else draft.MoveTo(FileFor(draft.LastWriteTimeUtc, id));
+            }
+            catch (Exception e) { Debug.LogWarning("[BalanceLog] couldn't recover a draft: " + e.Message); }
         }
 
         static void Trim()
@@ -778,18 +927,37 @@
 
         public static void Forget()
         {
-            // The open piece is dropped without writing, and every kept file is deleted.
+            // The open piece is dropped without writing, and every kept file, draft and partial
+            // file is deleted.
             _piece = null;
             Lives.Clear();
             Seen.Clear();
-            try { foreach (var file in Directory.GetFiles(Folder, "*.json.gz")) File.Delete(file); }
-            catch { }
+            lock (Disk)
+            {
+                // Writes already handed to a task see the new era and give up.
+                _era++;
+                try
+                {
+                    foreach (var pattern in new[] { "*.json.gz", "*.draft", "*.tmp" })
+                        foreach (var file in Directory.GetFiles(Folder, pattern)) File.Delete(file);
+                }
+                catch { }
+            }
         }
 
         static Piece _piece;
         static BalanceLogRunner _runner;
         static string _folder;
         static float _nextSample, _lastSample;
+        /// <summary>
+        /// Raised by Forget under Disk; a write begun in an earlier era is abandoned.
+        /// </summary>
+        static int _era;
+        /// <summary>
+        /// Held while pieces and drafts are written, recovered or forgotten, so those never
+        /// overlap within this process.
+        /// </summary>
+        static readonly object Disk = new();
         /// <summary>
         /// Open lives, keyed by body; Frame starts them and Close or Stop ends them.
         /// </summary>
@@ -884,11 +1052,19 @@
         }
 
         /// <summary>
-        /// One 300 second slice, written as one file by End.
+        /// One 300 second slice, written as one file by End and drafted by Draft until then.
         /// </summary>
         sealed class Piece
         {
             public float Began;
+            /// <summary>
+            /// Unscaled time at which Frame next asks for a draft.
+            /// </summary>
+            public float NextDraft;
+            /// <summary>
+            /// Set under Disk once the finished file exists; no draft is written after that.
+            /// </summary>
+            public bool Kept;
             public int MostPlayers;
             /// <summary>
             /// Set whenever anything is counted; End writes nothing for a piece that never set it.
